Three of the ARM9 routine tests check less than the rules they describe. The digit-rounding test only counts roundings across two strings, so it can't say which one rounded, and it never tries the characters on either side of the cutoff. The found-entry check is never run with a lookup that comes back empty. The list walk only ever sees one entry, so a walk that stops after the first would pass. Please cover these cases, so that a routine that gets a boundary or a repeat wrong fails its test.

The weakest of the three is the rounding test. It runs FUN_02012544 on 32 ones followed by '3', then on 32 ones followed by '7', and asserts once at the end that the stub for FUN_02012370 ran one time. That total doesn't say which string caused the call. A routine with its comparison the wrong way round would round on '3' and not on '7', and the count would still be 1.

The cutoff itself also goes untested. With '3' and '7' as the only samples, a routine that starts rounding at '4', '6' or '7' gives the same count as one that starts at '5'. I want '4' and '5' in the set, each with its own expected count, and the counter reset before every string. Under the present lines a threshold of '6' passes; with the new cases the '5' string expects 1, gets 0 and fails. I also add a zero byte in the dropped position, meaning the string ends exactly at its 32nd digit, and there nothing should round.

One thing to be careful about with '5' is ties. I expect a lone five to round up, but if the routine treats it as a tie and looks at the last kept digit, that digit is 1, which is odd, so it should round up either way. The case therefore pins the cutoff without depending on a tie rule. The digit count at Record + 4 and the last digit at Record + 36 are currently read only after both strings have run, so they could be left over from the first. I clear both bytes before each string and check them each time, which makes the expected 32 and 1 belong to that run.

The found-entry check has a simpler gap. The stub for FUN_020BDC98 always returns Found, so both existing assertions cover a successful lookup, first with the word at Inner + 224 unset and then with it set to 5. The empty lookup should also answer 1, and nothing asks for it. I let the stub return a local that starts as Found and becomes 0 for a third call. Doing that after the word is set matters: the second call has just answered 0, so the expected 1 can only come from the lookup's result having changed.

That third call has a limit. If the routine lost its test for an empty result, it would probably read through a low address, and if that memory holds zeros it could still arrive at 1. The case catches a wrong answer for an empty lookup, not every way of reaching the right one. Planting values in low memory would make it stricter, but that depends on how the region is mapped after a reset, which would still have to be checked, so I leave it out.

For the list walk, the stub for FUN_02003098 clears the word at Owner + 0x88 on its first call, so FUN_02003990 can loop at most once in the test. The rule above it speaks of each entry, and one entry can't show that. I give the stub a queue of two, and it leaves the word at 1 after the first and sets it to 0 after the second. The word only ever holds 0 or 1, as now, so the test assumes nothing about it beyond being zero or not.

With the present single entry, 0x12345678 becomes 0x12FFFFFF, and a walk that quits there passes. With the second entry starting at 0xAB000001, the walk has to go round again to produce 0xABFFFFFF and to clear its word at +8 from 9. The different top byte also shows that each entry keeps its own. If the walk ignored the word and asked for a third entry, Dequeue would throw, so the test fails rather than spinning.

I considered separate tests for each new case, but every one needs the same stubs and the same restoring in finally, so extending the existing bodies keeps that setup in one place. Every value checked today is still checked, and the rounding total becomes a stricter count per string. Only the tests change; the routines themselves are untouched.

@@ -336,17 +336,22 @@
 		ARM9Funcs.Patches.FUN_02012370 = _ => roundings++;
 		try
 		{
-			foreach (char dropped in "37")
+			// '5' is the first character that rounds. A zero byte in its place ends the string
+			// right after the 32nd digit, so nothing is dropped.
+			foreach (var (dropped, expected) in new[] { ('\0', 0), ('3', 0), ('4', 0), ('5', 1), ('7', 1) })
 			{
+				roundings = 0;
+				ARM9Memory.Write8(Record + 4, 0);
+				ARM9Memory.Write8(Record + 36, 0);
 				byte[] text = [.. Enumerable.Repeat((byte)'1', 32), (byte)dropped, 0];
 				for (uint i = 0; i < text.Length; i++)
 					ARM9Memory.Write8(Text + i, text[i]);
 				var ctx = new RecompContext(Processor.ARM9) { R0 = Record, R1 = Text, R13 = 0x0218_0000, R14 = CallerReturn };
 				ARM9Funcs.FUN_02012544(ctx);
+
+				Assert.Equal(expected, roundings);
+				Assert.Equal((32u, 1u), ((uint)ARM9Memory.Read8(Record + 4), (uint)ARM9Memory.Read8(Record + 36)));
 			}
-
-			Assert.Equal(1, roundings);
-			Assert.Equal((32u, 1u), ((uint)ARM9Memory.Read8(Record + 4), (uint)ARM9Memory.Read8(Record + 36)));
 		}
 		finally
 		{
@@ -364,7 +369,8 @@
 		var saved = (ARM9Funcs.Patches.FUN_020A532C, ARM9Funcs.Patches.FUN_02032D04, ARM9Funcs.Patches.FUN_020BDC98, ARM9Funcs.Patches.FUN_020A4490);
 		ARM9Funcs.Patches.FUN_020A532C = _ => { };
 		ARM9Funcs.Patches.FUN_02032D04 = _ => { };
-		ARM9Funcs.Patches.FUN_020BDC98 = ctx => ctx.R0 = Found;
+		uint lookup = Found;
+		ARM9Funcs.Patches.FUN_020BDC98 = ctx => ctx.R0 = lookup;
 		ARM9Funcs.Patches.FUN_020A4490 = _ => { };
 		try
 		{
@@ -378,6 +384,9 @@
 			Assert.Equal(1u, Check());
 			ARM9Memory.Write32(Inner + 224, 5);
 			Assert.Equal(0u, Check());
+			// With nothing found the answer is 1 again, though the word is still set.
+			lookup = 0;
+			Assert.Equal(1u, Check());
 		}
 		finally
 		{
@@ -390,15 +399,19 @@
 	{
 		// FUN_02003990 takes entries from FUN_02003098 while the word at owner+0x88 is nonzero,
 		// clears each entry's word at +8, keeps the top byte of its word at +0xC and sets the rest.
-		const uint Owner = 0x0210_0000, Entry = 0x0210_0100;
+		const uint Owner = 0x0210_0000, First = 0x0210_0100, Second = 0x0210_0200;
 		ARM9Memory.Write32(Owner + 0x88, 1);
-		ARM9Memory.Write32(Entry + 8, 7);
-		ARM9Memory.Write32(Entry + 0xC, 0x1234_5678);
+		ARM9Memory.Write32(First + 8, 7);
+		ARM9Memory.Write32(First + 0xC, 0x1234_5678);
+		ARM9Memory.Write32(Second + 8, 9);
+		ARM9Memory.Write32(Second + 0xC, 0xAB00_0001);
+		// The word at owner+0x88 goes to 0 only when the second, last entry is taken.
+		var waiting = new Queue<uint>([First, Second]);
 		var saved = (ARM9Funcs.Patches.FUN_02003098, ARM9Funcs.Patches.FUN_02003494);
 		ARM9Funcs.Patches.FUN_02003098 = ctx =>
 		{
-			ARM9Memory.Write32(Owner + 0x88, 0);
-			ctx.R0 = Entry;
+			ctx.R0 = waiting.Dequeue();
+			ARM9Memory.Write32(Owner + 0x88, waiting.Count > 0 ? 1u : 0u);
 		};
 		ARM9Funcs.Patches.FUN_02003494 = _ => { };
 		try
@@ -406,7 +419,9 @@
 			var ctx = new RecompContext(Processor.ARM9) { R0 = Owner, R13 = 0x0218_0000, R14 = CallerReturn };
 			ARM9Funcs.FUN_02003990(ctx);
 
-			Assert.Equal((0u, 0x12FF_FFFFu), (ARM9Memory.Read32(Entry + 8), ARM9Memory.Read32(Entry + 0xC)));
+			Assert.Empty(waiting);
+			Assert.Equal((0u, 0x12FF_FFFFu), (ARM9Memory.Read32(First + 8), ARM9Memory.Read32(First + 0xC)));
+			Assert.Equal((0u, 0xABFF_FFFFu), (ARM9Memory.Read32(Second + 8), ARM9Memory.Read32(Second + 0xC)));
 		}
 		finally
 		{
